A price row accepts any double for its volume proportion, its proportion width and its buy proportion, including values that cannot be drawn. When there is no volume to divide by, the natural calculation gives NaN or infinity, and the row passes that straight on to whatever is bound to it. A width of NaN even has its own meaning in WPF, automatic sizing, so an empty row could show a full bar.

These three values should always read back as finite and not negative, with zero standing in for anything unusable. Valid values must come back exactly as they were set.

The three double properties on the row, VolumneProportion, VolumneProportionWidth and BuyProportion, hand whatever they receive straight to SetValue. The comment in VolumneProportion says outright that they are plain stored values and that whoever fills the row must keep them consistent with Volume, BuyCount and SellCount. That is a reasonable split of duties for consistency, but it also means the row accepts numbers that are not proportions or widths at all.

The inputs that matter come from ordinary arithmetic. A volume proportion is probably a volume divided by the largest or total volume, and a buy proportion is probably the buy count over both counts. With nothing traded the divisor is zero. The counts are long, so once either side is turned into a double, 0 / 0 gives NaN and 5 / 0 gives positive infinity, and neither raises an exception. Elsewhere in the program a LastPrice of zero is shown as a null display string, so quotes without trade data are a state it already expects.

The width is where this hurts most. WPF reads a Width of NaN as Auto, so a row with no volume can end up with a bar sized by its container instead of no bar. Infinity and negative numbers are not valid widths in WPF at all. I am assuming that VolumneProportionWidth is bound to an element's width, which its name suggests but which should be checked in the markup. The two proportions are probably bound or multiplied into a size as well, and NaN survives any multiplication.

I want the check in the setters, not the getters. If a getter corrected the value, the store would still hold the bad number and every read would repeat the work. With the check on the way in, what is stored is what a binding reads. All three properties need the same rule, so it belongs in one small private helper and not in three copies of the condition.

The alternative suggested by the properties themselves is to derive the proportions from Volume, BuyCount and SellCount inside the row. I decide against it. The row does not know the largest volume in the set or the pixels available, so it could compute BuyProportion at best, and that would override what callers assign today. Throwing on a bad value is also wrong here, because an empty row is a normal situation and not a programming error.

I also leave the upper end open. Nothing in the row says whether a proportion runs to 1 or to 100, so capping it at 1 could damage correct values. For the width there is no natural maximum either. The rule is therefore narrow: NaN, either infinity and anything below zero become zero, and all else passes untouched. One consequence to check is BuyProportion. If some caller computes buys over sells instead of a share of the total, a row with buys only gives infinity and now reads as zero. The name points to a share, so I accept that.

Take some values. Setting VolumneProportionWidth to NaN stores NaN today; afterwards it stores 0, which is an empty bar. Setting BuyProportion to -0.25 is stored as it is today and becomes 0. Setting VolumneProportion to 0.4 gives 0.4 both before and after, and 40 likewise stays 40. A caller that deliberately sets a width of NaN to ask for automatic sizing would notice the difference, though that hardly fits a property meant to show a proportion.

Two comments stop being true and have to change along with the setters: the class summary, which claims there is no logic at all, and the note about plain stored values. The duty to keep the numbers consistent remains with the caller, so that part stays. A test should set each of the three properties to NaN, both infinities and a negative number and expect 0, then set 0, a fraction and a value above 1 and expect exactly the same number back.

@@ -12,7 +12,8 @@
 namespace QUABERIX.Component.Quote
 {
     /// <summary>
-    /// The class holds data only and has no logic of its own.
+    /// The class holds data only. Its one piece of logic keeps the proportions and the width
+    /// drawable: a value that is NaN, infinite or negative is stored as zero.
     /// </summary>
     public class PriceVolume : ViewModelBase
     {
@@ -49,10 +50,12 @@
         public double VolumneProportion
         {
             // Nothing here is derived from other properties. VolumneProportion,
-            // VolumneProportionWidth and BuyProportion are plain stored values, so whoever fills
-            // the row must keep them consistent with Volume, BuyCount and SellCount.
+            // VolumneProportionWidth and BuyProportion are stored as given, except that values
+            // which cannot be drawn become zero (see ToDrawable). Whoever fills the row must
+            // still keep them consistent with Volume, BuyCount and SellCount.
             get { return GetValue(() => VolumneProportion); }
-            set { SetValue(() => VolumneProportion, value); }
+            // With no volume to compare against, the division gives NaN or infinity.
+            set { SetValue(() => VolumneProportion, ToDrawable(value)); }
         }
 
         /// <summary>
@@ -61,7 +64,9 @@
         public double VolumneProportionWidth
         {
             get { return GetValue(() => VolumneProportionWidth); }
-            set { SetValue(() => VolumneProportionWidth, value); }
+            // WPF reads a width of NaN as Auto, which would give an empty row a bar, and it
+            // does not accept an infinite or negative width at all.
+            set { SetValue(() => VolumneProportionWidth, ToDrawable(value)); }
         }
 
         /// <summary>
@@ -70,7 +75,8 @@
         public double BuyProportion
         {
             get { return GetValue(() => BuyProportion); }
-            set { SetValue(() => BuyProportion, value); }
+            // A row without any buys or sells has no proportion; it is shown as zero.
+            set { SetValue(() => BuyProportion, ToDrawable(value)); }
         }
 
         /// <summary>
@@ -90,5 +96,24 @@
             get { return GetValue(() => SellCount); }
             set { SetValue(() => SellCount, value); }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it can be drawn, and zero when it cannot.
+        /// </summary>
+        /// <remarks>
+        /// There is no upper limit, because the row does not know the scale of a proportion
+        /// or the space that is available for a width.
+        /// </remarks>
+        /// <param name="value">A proportion or a width.</param>
+        /// <returns>A finite number that is not negative.</returns>
+        private static double ToDrawable(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                return 0d;
+            }
+
+            return value;
+        }
     }
 }
